OpenMask accepts vendor and product IDs but ignores them. The index it receives simply counts every present interface under the WinUSB GUID. When more than one kind of device exposes that interface, a caller cannot ask for "the first unit of this product". It has to guess enumeration positions, and those shift whenever another device is plugged in.

When a non-zero vendor or product ID is passed, OpenMask should count only devices carrying that ID. Zero should keep meaning "any device", so callers that pass zeros today get exactly the same handles as before.

OpenMask takes uFlag, uClass, uSubClass, uVendor, uProduct and bBcdDevice, but the only thing it does with its arguments is check index against MAXUSBDEVICE and pass it to GetDevicePathName. That helper asks SetupDiEnumDeviceInterfaces for the interface at that raw enumeration position. The vendor and product parameters look like a device filter, but nothing reads them. Every caller therefore addresses devices purely by position in the SetupAPI list, whatever hardware sits there.

The information needed for a filter is already at hand. The string GetDevicePathName returns is the interface's device path, and for a USB device that path normally carries the hardware IDs as "vid_xxxx" and "pid_xxxx" segments. Comparing those segments needs no extra SetupAPI calls, no new interop declarations and no change to GetDevicePathName. I considered querying the hardware ID property through SetupDi calls, or opening each device and reading its descriptor through WinUsbDevice. Both would mean new interop or opening devices we might not keep. The path test reuses exactly what the file already fetches.

The filter gets two small helpers. One checks a path against the requested IDs. It lowercases the path with ToLowerInvariant and looks for "vid_" plus the ID as four lowercase hex digits, and likewise for "pid_". A zero ID skips its check, so zero means "any". The other resolves the index-th matching path. When both IDs are zero it calls GetDevicePathName(pGuid, index) directly, which is exactly what OpenMask does today, so there is no extra cost and no behaviour change for the existing caller that passes zeros. Otherwise it walks enumeration positions from 0 and counts matches until the count equals index. It stops with null when GetDevicePathName returns null, meaning the list ran out or could not be created, and it scans at most MAXUSBDEVICE positions. OpenMask then calls this resolver instead of GetDevicePathName. Its null check, the lookup in myDevs and the initialisation stay as they are.

Some edge cases. A negative index never equals the match count, so the filtered walk runs until the list ends and returns null, which OpenMask turns into INVALID_HANDLE_VALUE. The unfiltered path still hands a negative index straight to GetDevicePathName as before. The existing index >= MAXUSBDEVICE guard now bounds the position among matching devices. The walk's own bound of MAXUSBDEVICE positions keeps a filter from scanning forever. An exception thrown inside GetDevicePathName still propagates into OpenMask's try while hDev is -1, so it still ends as INVALID_HANDLE_VALUE. The other parameters, uFlag, uClass, uSubClass and bBcdDevice, stay unused. The path does not carry them, and the task only concerns vendor and product.

Handles are unaffected in shape. myDevs is still keyed by path, so a device reached through a filtered index and through its raw position gets the same handle. That is fine and arguably right, because it is the same device.

Here is an example. Suppose position 0 holds a path containing "vid_1234&pid_0001" and position 1 holds one containing "vid_1234&pid_0002". Today, OpenMask(0, 0, 0, 0x1234, 0x0002, 0, 0) opens the position-0 device, the wrong product. With the filter, position 0 fails the pid test and position 1 matches as match number 0, so that device is opened. OpenMask(0, 0, 0, 0, 0, 0, 1) resolves to position 1 both before and after, because the zero IDs take the direct route. This is the form the existing USB code uses, passing zeros and an index, so its handles do not move.

Two comments describe the old lookup and need rewording. The header says OpenMask gets the path for an enumeration index from GetDevicePathName, and OpenMask's own summary speaks of "the given enumeration index" and "no interface exists there". Both should say that index counts matching devices when an ID is non-zero.

A test should pin down four things. Zero IDs reproduce the raw positional lookup. A vendor-only filter skips non-matching paths and counts only the matches. Matching ignores case in the path. An index past the last match returns INVALID_HANDLE_VALUE and does not open the next unfiltered device.

@@ -1,7 +1,8 @@
 /*
  * Maps integer handles onto WinUsbDevice objects for devices found through the Windows SetupAPI
- * under one interface GUID. OpenMask gets the device path for an enumeration index from
- * GetDevicePathName, then finds or adds its entry in myDevs and initialises that device. OpenPipe,
+ * under one interface GUID. OpenMask gets the device path for an index from GetDevicePathName,
+ * counting only devices whose path carries the requested vendor and product IDs when those are
+ * non-zero, then finds or adds its entry in myDevs and initialises that device. OpenPipe,
  * ReadFile, WriteFile and Close all index myDevs with the handle they receive. The read and write
  * calls report the bytes transferred and turn any exception into a count of 0.
  */
@@ -92,8 +93,59 @@
 
  
         /// <summary>
-        /// Returns a handle for the device at the given enumeration index, or INVALID_HANDLE_VALUE
-        /// when the index is 128 or more, no interface exists there, or initialisation fails.
+        /// Tells whether a device path carries the given vendor and product IDs, read from its
+        /// "vid_xxxx" and "pid_xxxx" parts regardless of case. A zero ID matches any device.
+        /// </summary>
+        static bool PathMatches(string devicePathName, ushort uVendor, ushort uProduct)
+        {
+            string path = devicePathName.ToLowerInvariant();
+            if (uVendor != 0 && !path.Contains("vid_" + uVendor.ToString("x4")))
+            {
+                return false;
+            }
+            if (uProduct != 0 && !path.Contains("pid_" + uProduct.ToString("x4")))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the index-th device matching uVendor and uProduct, or null when
+        /// there is none. With both IDs zero this is the plain enumeration lookup; otherwise at
+        /// most MAXUSBDEVICE enumeration positions are scanned.
+        /// </summary>
+        static string FindDevicePathName(Guid pGuid, ushort uVendor, ushort uProduct, int index)
+        {
+            if (uVendor == 0 && uProduct == 0)
+            {
+                return GetDevicePathName(pGuid, index);
+            }
+
+            int matches = 0;
+            for (int i = 0; i < MAXUSBDEVICE; i++)
+            {
+                string devicePathName = GetDevicePathName(pGuid, i);
+                if (devicePathName == null)
+                {
+                    return null;
+                }
+                if (PathMatches(devicePathName, uVendor, uProduct))
+                {
+                    if (matches == index)
+                    {
+                        return devicePathName;
+                    }
+                    matches++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a handle for the index-th device, or INVALID_HANDLE_VALUE when the index is 128
+        /// or more, no matching interface exists there, or initialisation fails. A non-zero
+        /// uVendor or uProduct makes index count only devices whose path carries that ID.
         /// </summary>
         public static int OpenMask(uint uFlag, byte uClass, byte uSubClass, ushort uVendor, ushort uProduct, byte bBcdDevice, int index)
         {
@@ -108,7 +160,7 @@
 
             try
             {
-                devicePathName = GetDevicePathName(pGuid, index);
+                devicePathName = FindDevicePathName(pGuid, uVendor, uProduct, index);
                 if (devicePathName == null)
                 {
                     return INVALID_HANDLE_VALUE;
